Fast finger strokes on the chalkboard come out as dotted lines instead of continuous marks. Brush stamps are only placed on a fixed timer, so the faster the finger moves, the further apart they land. A quick swipe leaves a trail of separate dots with visible gaps between them. Drawing should stay continuous regardless of stroke speed. The gap between consecutive marks along a stroke should be bounded by a distance that can be tuned in the inspector. Slow and stationary drawing must behave as it does today, and a new touch must never join up with the previous stroke.

Today the touch handler only moves the brush. On `TouchPhase.Began` it raycasts against `chalkboardLayer`, places `PaintBrushController.instance` at the hit point and starts `CallBrushFactory`. On `TouchPhase.Moved` it just moves the brush to the new hit point. The actual marks come solely from the coroutine, which calls `BrushFactory()` and then waits `brushSampleInterval` seconds. So the stroke is sampled in time, not in space. How far apart two stamps land depends entirely on how far the finger travels during one interval, plus the frame granularity of `WaitForSeconds`.

That is the cause of the gaps. With the default interval of 0.025 seconds, a slow drag produces overlapping stamps and looks solid. A swipe that moves the hit point by, say, 0.1 world units per frame leaves stamps roughly that far apart, or more, because a stamp can only happen on a frame where the wait has expired. Anything in between is simply never painted. Lowering `brushSampleInterval` does not fix this. The wait cannot fire more than once per frame, so the per-frame jump of the finger is the floor on the gap.

An obvious alternative is to call `BrushFactory()` once on every Moved event, in addition to the timer. That still samples once per frame and has the same floor on the gap. The other option the code hints at is to drop the coroutine and stamp only on movement. That would lose stamping while the finger holds still, which people probably rely on for dots and for thickening a mark. I want to keep the timer exactly as it is and add spatial filling on top. When the finger moves, I place extra stamps along the straight segment from the last stamp to the new hit point, so consecutive stamps are never more than a chosen distance apart.

For that the component needs to remember where the last stamp went. I will route every stamp through one small helper. It moves the brush to a position, calls `BrushFactory()` and records that position together with a flag saying a previous stamp exists. The coroutine will call this helper at the brush's current position instead of calling `BrushFactory()` directly, so the timer-driven stamps also update the remembered point. A second helper takes the new hit point. It measures the distance from the last stamp and, if that exceeds the spacing, divides the segment into `Mathf.CeilToInt(distance / spacing)` equal steps and stamps at every intermediate point, leaving the endpoint to the next fill or timer tick. After that the Moved branch still sets the brush to `hit.point`, as it does today.

As a worked example, take a spacing of 0.02 with the last stamp at the origin and a new hit at (0.1, 0, 0). Today nothing is painted between those two points until the timer fires at 0.1. With the filling, the distance 0.1 gives about five steps, so stamps land near 0.02, 0.04, 0.06 and 0.08 before the brush moves to 0.1. Every gap along the line is then at most the spacing. If the distance is already within the spacing, for example a move of 0.01, nothing extra happens and the behaviour is identical to today.

Two new inspector fields control this. One is the spacing, with a `Range` like the existing interval. The other caps how many fill stamps one frame may place. The minimum spacing of 0.001 combined with a large jump, for instance 5 units after a frame hitch, would otherwise mean thousands of `BrushFactory()` calls in one frame. With the cap at 64, that jump gets 63 intermediate stamps about 0.078 apart. The stroke gets coarser, but the frame stays bounded. I clamp the cap to at least 1 so a negative value in the inspector cannot produce a negative step count.

Stroke boundaries need care. `StopDrawing` must clear the "has last stamp" flag. Otherwise the next touch would draw a straight line from where the previous stroke ended. I also clear it in the Began branch right after `isDrawing = true`. That branch can run while `drawingCoroutine` is still alive if an Ended phase was missed, and a new touch there must start a fresh stroke rather than connect to the old one. Once the flag is cleared, filling is skipped until the first stamp of the new stroke has been placed. Because `StartCoroutine` runs the first iteration immediately, that first stamp happens in the same frame whenever the coroutine is freshly started.

Interpolating in a straight line assumes the hit points lie on a flat surface. That is probably true for a chalkboard. On a curved collider the intermediate stamps would sit slightly off the surface, but the segments per frame are short enough that this should not be visible. The Moved branch also still accepts any collider in `chalkboardLayer`, as it does today. I am not changing that, and filling only happens between points the existing code already accepts.

Nothing public is renamed. `chalkboardLayer` is still the field the scene setup assigns after adding the component. The new fields have defaults, so boards created in code get the filling without further setup. `PaintBrushController.BrushFactory()` probably stamps at the controller's transform position, since the existing code moves that transform right before each call. I rely on that, and it still needs to be confirmed against how the controller builds its marks.

To test this, I would drive the component with a synthetic stroke. First, a single Moved jump of 0.1 at spacing 0.02 should produce four extra stamps, evenly spaced, with none beyond the target. A jump shorter than the spacing should produce none. A huge jump should produce no more stamps than the cap. After an Ended touch followed by a Began touch somewhere else, no stamps should appear between the two points.

@@ -10,6 +10,16 @@
 
     [Range(0.001f, 0.1f)]
     public float brushSampleInterval = 0.025f;
+
+    // Largest distance, in world units, allowed between two brush stamps while the finger moves
+    [Range(0.001f, 0.5f)]
+    public float brushSpacing = 0.02f;
+
+    // Upper bound on extra stamps placed in a single frame to fill a gap
+    public int maxFillStampsPerFrame = 64;
+
+    private Vector3 lastStampPosition;
+    private bool hasLastStamp = false;
 
     void Update()
     {
@@ -31,6 +41,7 @@
                     {
                         PaintBrushController.instance.transform.position = hit.point;
                         isDrawing = true;
+                        hasLastStamp = false;
                         if (drawingCoroutine == null)
                         {
                             drawingCoroutine = StartCoroutine(CallBrushFactory());
@@ -48,6 +59,7 @@
                 {
                     if (Physics.Raycast(ray, out hit, 250f, chalkboardLayer))
                     {
+                        FillGapTo(hit.point);
                         PaintBrushController.instance.transform.position = hit.point;
                     }
                     else
@@ -72,7 +84,7 @@
     {
         while (isDrawing)
         {
-            PaintBrushController.instance.BrushFactory();
+            StampAt(PaintBrushController.instance.transform.position);
             yield return new WaitForSeconds(brushSampleInterval);
         }
     }
@@ -80,6 +92,7 @@
     void StopDrawing()
     {
         isDrawing = false;
+        hasLastStamp = false;
         if (drawingCoroutine != null)
         {
             StopCoroutine(drawingCoroutine);
@@ -88,4 +101,33 @@
         PaintBrushController.instance.BrushDestroyer();
     }
 
+    // Places stamps along the segment from the last stamp to target so no gap exceeds brushSpacing
+    void FillGapTo(Vector3 target)
+    {
+        if (!hasLastStamp)
+        {
+            return;
+        }
+        float distance = Vector3.Distance(lastStampPosition, target);
+        if (distance <= brushSpacing)
+        {
+            return;
+        }
+        int steps = Mathf.CeilToInt(distance / brushSpacing);
+        steps = Mathf.Min(steps, Mathf.Max(1, maxFillStampsPerFrame));
+        Vector3 start = lastStampPosition;
+        for (int i = 1; i < steps; i++)
+        {
+            StampAt(Vector3.Lerp(start, target, (float)i / steps));
+        }
+    }
+
+    void StampAt(Vector3 position)
+    {
+        PaintBrushController.instance.transform.position = position;
+        PaintBrushController.instance.BrushFactory();
+        lastStampPosition = position;
+        hasLastStamp = true;
+    }
+
 }
